The regression channel is only clipped horizontally when it is drawn. On a steep or zoomed-in chart, GDI+ can therefore receive pixel coordinates far above or below the drawing rectangle. A line entirely off to one side is pushed another 400 pixels away, yet it is still drawn and still clickable. The middle, upper and lower lines are also spelled out separately in drawing, tracing and the shown values, so they can drift apart. Draw only what can be seen and make only visible lines selectable. Define each line once. Values, colours, order and selection of visible lines must stay as they are.

The overlay drawing converts the two ends of the fitted line to pixels and runs the same sequence three times: look up the colour setting, build a pen, set the dash style, clip, draw, and remember the segment in Lines for hit testing. The only real differences between the three passes are the setting ID and whether RCOff is added, subtracted or left out. Between the passes, X1 and X2 have to be reset from _X1 and _X2, because ClipPixels overwrites them by reference.

ClipPixels is the weaker half. It trims the left end to R.Left and the right end to R.Right, but it never looks at R.Top or R.Bottom. Its own comment speaks of vertical bounds, while the tests beneath it compare only X values. With a steep fit or a narrow price range, the two Y values can be tens of thousands of pixels outside the rectangle, and they go to g.DrawLine as they are. GDI+ is known to fail on very large coordinates, and the catch block around the drawing logs the pixel values and rethrows.

The off-side case is handled by a trick. When both ends lie beyond R.Right or before R.Left, 400 is added to or subtracted from both X values so that the line ends up far off the screen. The segment is still drawn and still added to Lines, so Detect keeps testing something nobody can see. The constant is also tied to an assumed chart size, which the comment admits. The honest result for such a segment is that there is nothing to draw.

Take a rectangle from 0 to 800 across and 0 to 400 down, and a line from (100, 60000) to (700, -60000). Both X values are inside, so ClipPixels changes nothing and DrawLine gets those exact numbers. With a pen at most 9 pixels wide, the new code restricts Y to the range -9 to 409 and draws from (398, 409) to (400, -9). That is the same visible stroke to within pixel rounding, with small coordinates.

For the side case, take the same rectangle and a line whose ends are at X 900 and 1500. At present it moves to 1300 and 1900, is drawn, and is recorded. Under the new code the horizontal step finds that no part lies between 0 and 800, and DrawChannelLine returns before it creates a pen or touches Lines.

I clip by parameter rather than by slope and intercept. A segment is described by t running from 0 at its start to 1 at its end, and ClipSpan narrows that interval for one axis at a time. The same function then serves both X and Y. A coordinate that does not change along the segment needs only an inside test, so vertical and horizontal lines need no division by zero guard elsewhere. Extending ClipPixels with Y branches would mean dividing by the slope, which fails on a flat channel, and would add more cases to a method that already has three.

The horizontal result has to stay what it is for ordinary lines. For a segment from (-50, 100) to (150, 200) with R.Left at 0, ClipPixels gives a slope of 0.5, an intercept of 125 and a left end of (0, 125). ClipSpan gives t0 = 0.25, and the point at 0.25 is also (0, 125). Both versions round through Convert.ToInt32, so apart from a possible floating-point tie the pixels agree.

Clipping vertically exactly at R.Top and R.Bottom would be too strict. A thick pen running just above the rectangle still colours pixels inside it, and Detect accepts a click up to 9 pixels from a line, so a line slightly outside can be selected from inside. I therefore widen the vertical range by the larger of the hit distance and the pen width. The 9 used in Detect becomes HitDistance so that the two places cannot disagree. A flat line 5 pixels above the top is still drawn and selectable, while one 20 pixels above, with a thin pen, is neither.

Hit testing needs care of its own. Detect first rejects any click whose x falls outside the stored segment. If I stored the vertically clipped segment, the steep line above would be selectable only between X 398 and 400, where today the range is 100 to 700 and the distance check decides. So I store the segment after horizontal clipping only, and use the vertical step to decide whether it is visible at all and which part to draw. Selecting a visible line then works as it does now.

For the repetition, a small ChannelLine struct holds a name, the ID of the colour setting and a side of 0, 1 or -1. The ChannelLines table lists middle, upper and lower in that order. GetTraceValues, Recalculate and the value names all use exactly that order today, so looping over the table keeps every index in place. Adding the side times the offset gives the same numbers as the present separate additions and subtractions for finite values.

The colour setting IDs remain public constants with their current numbers, and the table merely refers to them. The parameter definitions stay out of the table, because saved settings may rest on them and nothing there is wrong. The program registers this indicator through typeof(Ind_SingleRegressionChannelHist), so the class keeps its name, and its constructor still takes no arguments. The arrays for shown values take their size from the table, which is still three.

Error handling keeps its shape. The catch block moves into the method that draws one line, with the same message format: the current pixels come from the clipped segment and the last two values are the unclipped X positions. A failure still rethrows with its stack trace, so the remaining lines are not drawn, just as now. One small difference is that a failure while computing the middle line's Y pixels is now logged too, because that computation currently sits before the try and now sits inside it.

A dashed line that is cut at the top or bottom starts its dash pattern at the cut instead of at the far end. The same thing already happens when ClipPixels cuts a line at the left edge, so I accept it rather than carry a dash offset around. I assume that R is the plotting area of the chart, which seems very likely since the present code already trims to its left and right edges.

A test can draw onto a bitmap with a known rectangle and then call Detect. It should pin down that a channel wholly to the left, right, above or below gives no hit near its old position, that a steep visible line is still hit near its middle, and that a flat line a few pixels outside the top remains selectable from inside. It should also check that traces and shown values come back as middle, upper, lower with the same IDs. ClipSpan deserves direct cases for a constant coordinate inside and outside the range, and for a segment running from larger to smaller pixels.

@@ -38,6 +38,38 @@
         public const int ID_ColorThickMid = 100202;
 
         /// <summary>
+        /// One of the parallel channel lines: its display name, the ID of its color-style setting
+        /// and the side of the fitted line it lies on (0 on it, 1 above, -1 below).
+        /// </summary>
+        struct ChannelLine
+        {
+            public readonly string Name;
+            public readonly int ColorID;
+            public readonly int Side;
+
+            public ChannelLine(string name, int colorID, int side)
+            {
+                Name = name; ColorID = colorID; Side = side;
+            }
+
+            // Value of this line where the fitted line has the value mid.
+            public double ValueFor(double mid, double offset)
+            {
+                return mid + Side * offset;
+            }
+        }
+
+        /// <summary>
+        /// The order here is the order of the value names, shown values, traces and drawing.
+        /// </summary>
+        static readonly ChannelLine[] ChannelLines = new ChannelLine[]
+        {
+            new ChannelLine("Middle", ID_ColorThickMid, 0),
+            new ChannelLine("Upper", ID_ColorThickTop, 1),
+            new ChannelLine("Lower", ID_ColorThickBot, -1)
+        };
+
+        /// <summary>
         /// CurrentState carries the held-back candle and the last fitted A, B and RCOff. Being a
         /// struct, assigning it to SavedState copies every field, so snapshots are by value.
         /// </summary>
@@ -82,9 +114,8 @@
                 result.CompiledType = typeof(Ind_SingleRegressionChannelHist);
                 result.Version = new Version(1, 0, 0, 0);
                 result.Description = "Single Regression Channel - calculates a regression channel line for the period and shows the channel on it based on standard deviation.";
-                // The order Middle, Upper, Lower matches ValueToShow indices 0, 1 and 2 set in
-                // Recalculate.
-                result.ValueNames = new List<string>(new string[] { "Middle", "Upper", "Lower" });
+                // Recalculate fills ValueToShow from the same table, so names and values line up.
+                result.ValueNames = ChannelLines.Select(line => line.Name).ToList();
                 return result;
             }
         }
@@ -121,8 +152,8 @@
 
             // One shown value per channel line, filled from the right end of the channel in
             // Recalculate.
-            ValueToShow = new double[3];
-            ColorForValueToShow = new int[3];
+            ValueToShow = new double[ChannelLines.Length];
+            ColorForValueToShow = new int[ChannelLines.Length];
         }
 
         public override string LongNameWithParams
@@ -319,46 +350,25 @@
             dirty = false;
         }
 
-        void ClipPixels(ref int X1, ref int Y1, ref int X2, ref int Y2, Rectangle R)
-        {
-            // A vertical segment has no slope, so it is left unclipped rather than dividing by
-            // zero.
-            if (X1 == X2) return;
-
-            // first check to see if the entire line if out of vertical bounds
-            // if so, move the X values way off the screen so that the line disappears
-            // 400 is about as big as WebChart can get
-            if (X1 > R.Right && X2 > R.Right)
-            {
-                X1 = X1 + 400;
-                X2 = X2 + 400;
-            }
-            else if (X1 < R.Left && X2 < R.Left)
-            {
-                X1 = X1 - 400;
-                X2 = X2 - 400;
-            }
-            else
-            {
-                // calculate the line in slope-intercept form (don't like the high slopes,
-                // but this is quick).
-                double m = (1.0 * Y2 - Y1) / (X2 - X1);
-                double b = Y1 - X1 * m;
-
-                // now clip
-                if (X1 < R.Left)
-                {
-                    X1 = R.Left;
-                    // For (−50,100) to (150,200) with R.Left 0: m = 0.5 and b = 125, so the left
-                    // end becomes (0,125).
-                    Y1 = Convert.ToInt32(m * R.Left + b);
-                }
-                if (X2 > R.Right)
-                {
-                    X2 = R.Right;
-                    Y2 = Convert.ToInt32(m * R.Right + b);
-                }
-            }
+        /// <summary>
+        /// Narrows the part t0..t1 of a segment, where 0 is its start and 1 its end, to the part
+        /// whose coordinate on one axis lies within low..high. Returns false if nothing is left.
+        /// </summary>
+        static bool ClipSpan(double start, double end, double low, double high, ref double t0, ref double t1)
+        {
+            double delta = end - start;
+
+            // The coordinate never changes, so the segment is wholly inside or wholly outside.
+            if (delta == 0) return start >= low && start <= high;
+
+            // For x from −50 to 150 and low 0, tLow is 0.25. A segment running towards smaller
+            // pixels meets high before low, hence the Min and Max.
+            double tLow = (low - start) / delta;
+            double tHigh = (high - start) / delta;
+            t0 = Math.Max(t0, Math.Min(tLow, tHigh));
+            t1 = Math.Min(t1, Math.Max(tLow, tHigh));
+
+            return t0 <= t1;
         }
 
         public override PRIRONOR.Charting.Indicator.TraceValue[] GetTraceValues(double XCoord, int AddIndex, bool ForPaintbar = false)
@@ -378,25 +388,27 @@
 
             List<Indicator.TraceValue> result = new List<Indicator.TraceValue>();
 
-            ParVal Obj;
-            Obj = ParamValues[ID_ColorThickMid];
-
-            // The middle value is taken from the fitted line at the adjusted x. The next two
-            // entries add and subtract RCOff, giving the order middle, upper, lower.
+            // The middle value is taken from the fitted line at the adjusted x, and every channel
+            // line is placed relative to it.
             double mval = Adjust(XCoord) * CurrentState.B + CurrentState.A;
-            result.Add(new TraceValue(mval, IsForScan ? Color.Black : Obj.ColorValue.GetColor(Parent.ColorSetID)));
-
-            Obj = ParamValues[ID_ColorThickTop];
-            result.Add(new TraceValue(mval + CurrentState.RCOff, IsForScan ? Color.Black : Obj.ColorValue.GetColor(Parent.ColorSetID)));
-
-            Obj = ParamValues[ID_ColorThickBot];
-            result.Add(new TraceValue(mval - CurrentState.RCOff, IsForScan ? Color.Black : Obj.ColorValue.GetColor(Parent.ColorSetID)));
+
+            foreach (ChannelLine line in ChannelLines)
+            {
+                ParVal Obj = ParamValues[line.ColorID];
+                result.Add(new TraceValue(line.ValueFor(mval, CurrentState.RCOff), IsForScan ? Color.Black : Obj.ColorValue.GetColor(Parent.ColorSetID)));
+            }
 
             return result.ToArray();
         }
 
         /// <summary>
-        /// Pixel endpoints of a drawn, already clipped segment, kept for hit testing in Detect.
+        /// Largest distance in pixels between a click and a line that still selects the line.
+        /// </summary>
+        const double HitDistance = 9.0;
+
+        /// <summary>
+        /// Pixel endpoints of a channel line segment, used for clipping and for hit testing in
+        /// Detect.
         /// </summary>
         struct Line
         {
@@ -407,6 +419,15 @@
             public Line(int _x1, int _y1, int _x2, int _y2)
             {
                 x1 = _x1; y1 = _y1; x2 = _x2; y2 = _y2;
+            }
+
+            // The piece between t0 and t1, where 0 is the first endpoint and 1 the second.
+            public Line Part(double t0, double t1)
+            {
+                double dx = (double)x2 - x1;
+                double dy = (double)y2 - y1;
+                return new Line(Convert.ToInt32(x1 + t0 * dx), Convert.ToInt32(y1 + t0 * dy),
+                    Convert.ToInt32(x1 + t1 * dx), Convert.ToInt32(y1 + t1 * dy));
             }
         }
 
@@ -438,11 +459,11 @@
                     if (x < l.x1 || x > l.x2) continue;
 
                     // A cheap bounding-band rejection before the exact distance call.
-                    if (y > Math.Max(l.y1, l.y2) + 9 || y < Math.Min(l.y1, l.y2) - 9) continue;
+                    if (y > Math.Max(l.y1, l.y2) + HitDistance || y < Math.Min(l.y1, l.y2) - HitDistance) continue;
 
                     double n = MTUtil.DistanceFromPointToLine(x, y, l.x1, l.y1, l.x2, l.y2, true);
 
-                    if (n <= 9.0) return true;
+                    if (n <= HitDistance) return true;
                 }
 
                 return false;
@@ -455,7 +476,9 @@
         }
 
         /// <summary>
-        /// Refilled on each overlay draw with the middle, upper and lower segments, in that order.
+        /// Refilled on each overlay draw with the visible channel lines, in ChannelLines order.
+        /// The segments are clipped to the left and right edges only, so that the x extent Detect
+        /// tests does not shrink to a few pixels on a steep line.
         /// </summary>
         List<Line> Lines = new List<Line>();
 
@@ -472,75 +495,60 @@
             // Cleared before drawing, so Detect tests only this paint's segments.
             Lines.Clear();
 
-            int X1 = XAxis.CalcXPosValue(Coords.First);
-            int Y1 = YAxis.CalcYPosValue(valLeft);
-            int X2 = XAxis.CalcXPosValue(CurrentState.prevCoord);
-            int Y2 = YAxis.CalcYPosValue(valRight);
-
-            ParVal Obj;
-            Obj = ParamValues[ID_ColorThickMid];
-
-            // ClipPixels rewrites X1 and X2 by ref, so the unclipped pixels are kept to restart
-            // each band from them.
-            int _X1 = X1;
-            int _X2 = X2;
+            int left = XAxis.CalcXPosValue(Coords.First);
+            int right = XAxis.CalcXPosValue(CurrentState.prevCoord);
+
+            foreach (ChannelLine line in ChannelLines)
+            {
+                DrawChannelLine(g, R, line, left, right);
+            }
+        }
+
+        /// <summary>
+        /// Draws the part of one channel line that can be seen in R and records it for Detect. A
+        /// line with no visible part is neither drawn nor recorded.
+        /// </summary>
+        private void DrawChannelLine(Graphics g, Rectangle R, ChannelLine channelLine, int left, int right)
+        {
+            Line full = new Line(left, 0, right, 0);
+            Line shown = full;
 
             try
             {
+                // The bands shift valLeft and valRight by the constant RCOff, so they stay
+                // parallel to the middle line.
+                full.y1 = YAxis.CalcYPosValue(channelLine.ValueFor(valLeft, RCOff));
+                full.y2 = YAxis.CalcYPosValue(channelLine.ValueFor(valRight, RCOff));
+                shown = full;
+
+                double t0 = 0.0, t1 = 1.0;
+                if (!ClipSpan(full.x1, full.x2, R.Left, R.Right, ref t0, ref t1)) return;
+                Line hit = full.Part(t0, t1);
+
+                ParVal Obj = ParamValues[channelLine.ColorID];
+
                 // The selection highlight color overrides the configured color. The pen width is
                 // highlightwidth applied to the stored thickness.
                 using (Pen P = new Pen(UseColorHighlight ? SettingsSelectedColor : Obj.ColorValue.GetColor(Parent.ColorSetID), highlightwidth(Obj.ExtraIntValue)))
                 {
+                    // A line just above or below R can still color pixels in it, or be clicked
+                    // from inside it, so the vertical limits are padded.
+                    double pad = Math.Max(HitDistance, P.Width);
+                    if (!ClipSpan(full.y1, full.y2, R.Top - pad, R.Bottom + pad, ref t0, ref t1)) return;
+                    shown = full.Part(t0, t1);
+
                     // Values[2] of the color-style parameter supplies the dash style.
                     MTUtil.SetLineStyle(P, (DashStyle)(Obj.Values[2].Int));
 
-                    ClipPixels(ref X1, ref Y1, ref X2, ref Y2, R);
-
-                    g.DrawLine(P, X1, Y1, X2, Y2);
-                    Lines.Add(new Line(X1, Y1, X2, Y2));
-                }
-
-                X1 = _X1;
-                X2 = _X2;
-                // The bands shift valLeft and valRight by the constant RCOff, so they stay
-                // parallel to the middle line.
-                Y1 = YAxis.CalcYPosValue(valLeft + RCOff);
-                Y2 = YAxis.CalcYPosValue(valRight + RCOff);
-
-                Obj = ParamValues[ID_ColorThickTop];
-
-                using (Pen P = new Pen(UseColorHighlight ? SettingsSelectedColor : Obj.ColorValue.GetColor(Parent.ColorSetID), highlightwidth(Obj.ExtraIntValue)))
-                {
-                    MTUtil.SetLineStyle(P, (DashStyle)(Obj.Values[2].Int));
-
-                    ClipPixels(ref X1, ref Y1, ref X2, ref Y2, R);
-
-                    g.DrawLine(P, X1, Y1, X2, Y2);
-                    Lines.Add(new Line(X1, Y1, X2, Y2));
-                }
-
-                X1 = _X1;
-                X2 = _X2;
-                Y1 = YAxis.CalcYPosValue(valLeft - RCOff);
-                Y2 = YAxis.CalcYPosValue(valRight - RCOff);
-
-                Obj = ParamValues[ID_ColorThickBot];
-
-                using (Pen P = new Pen(UseColorHighlight ? SettingsSelectedColor : Obj.ColorValue.GetColor(Parent.ColorSetID), highlightwidth(Obj.ExtraIntValue)))
-                {
-                    MTUtil.SetLineStyle(P, (DashStyle)(Obj.Values[2].Int));
-
-                    ClipPixels(ref X1, ref Y1, ref X2, ref Y2, R);
-
-                    g.DrawLine(P, X1, Y1, X2, Y2);
-                    Lines.Add(new Line(X1, Y1, X2, Y2));
+                    g.DrawLine(P, shown.x1, shown.y1, shown.x2, shown.y2);
+                    Lines.Add(hit);
                 }
             }
             catch (Exception ex)
             {
                 // Logs both the current and the unclipped pixel values, then rethrows with the
                 // original stack trace.
-                string s = string.Format("ERROR-Ind_SingleRegressionChannelHist: X1={0}, Y1={1}, X2={2}, Y2={3}, XX1={4}, XX2={5}", X1, Y1, X2, Y2, _X1, _X2);
+                string s = string.Format("ERROR-Ind_SingleRegressionChannelHist: X1={0}, Y1={1}, X2={2}, Y2={3}, XX1={4}, XX2={5}", shown.x1, shown.y1, shown.x2, shown.y2, left, right);
                 MTError.AddError(MTErrorObj.ErrorTypes.Error, MTErrorObj.Severities.Medium, MTErrorObj.Actions.Log, null, null, ex, s);
                 ExceptionDispatchInfo.Capture(ex).Throw();
             }
@@ -558,12 +566,11 @@
 
             // Shown values are taken at the channel's right end. The color slots hold parameter
             // IDs, not colors.
-            ValueToShow[0] = valRight;
-            ColorForValueToShow[0] = ID_ColorThickMid;
-            ValueToShow[1] = valRight + RCOff;
-            ColorForValueToShow[1] = ID_ColorThickTop;
-            ValueToShow[2] = valRight - RCOff;
-            ColorForValueToShow[2] = ID_ColorThickBot;
+            for (int i = 0; i < ChannelLines.Length; i++)
+            {
+                ValueToShow[i] = ChannelLines[i].ValueFor(valRight, RCOff);
+                ColorForValueToShow[i] = ChannelLines[i].ColorID;
+            }
         }
 
         public override void DrawLegendLines(Graphics3D g, Rectangle R)
